Lines that already carry an earlier regular price reduction before their almost-expired one are only partly covered in the applied-discount analytics. The almost-expired step is totalled for the draft, but the earlier step only reaches the line's discount log, so the draft totals understate what the customer was given on such lines.

We want an option on this modifier to record the draft's total for that earlier step too, as a regular discount entry of its own. It must be off by default, so existing analytics stay as they are, and the almost-expired totals must not change either way.

For a line with a positive ProcPopustaPreTip4 there are two reductions in play: one from OriginalPrice down to CenaPreTip4, and one from CenaPreTip4 down to the fiscal price. The present code overwrites totalDiscount with the second of these only, and the comment above it says so: the earlier step is logged as a regular discount instead. That is right for the almost-expired figure, but it means the earlier step has no draft total here. ModifyDraft declares one accumulator for each almost-expired variant and nothing for the regular part.

Take a line with original price 10.00, CenaPreTip4 8.50, fiscal price 6.00 and a count of 2, with two decimals configured. The code today computes 17.00 minus 12.00, so 5.00 goes forward as the almost-expired discount. The 3.00 between 20.00 and 17.00 appears in no total. Whoever reads TotalAppliedDiscount for that draft sees 5.00 from this modifier, although the line was reduced by 8.00.

With the option on, the same line still gives 5.00 for the almost-expired step, and 3.00 goes into a separate accumulator that ends up as one DraftTotalDiscountAppliedAnalytics entry of type RegularDiscount. With the option off, the new branch is skipped, its accumulator stays at zero, and the positive check at the end keeps any new entry out of the draft.

I do not want to widen totalDiscount to cover the whole path from the original price. That would credit the almost-expired promotion with a reduction it did not cause, and it would contradict the split that the two log entries make. RegularDiscount is the type already written to the log item for the earlier step, so using the same type for the total keeps the log and the analytics in agreement without a new category.

The reason for an option rather than always recording is double counting. Some other modifier probably records regular discounts for the draft, and whether it also covers these lines still has to be checked before the option is switched on anywhere. Off by default is the only choice that cannot alter figures already being collected. I prefer a settable property to a constructor argument because the class has no explicit constructor, and anything that creates it without arguments keeps working. The setting belongs to the concrete class, not to IReceiptModifier, so other implementers are unaffected, though a caller has to hold the concrete type to set it.

Rounding needs care. Both existing subtractions round each side to NumberOfDecimals, away from zero, before taking the difference, and the new step has to do the same or the parts will not add up. Suppose a count of 0.333 with prices 9.99, 8.49 and 5.94. The rounded line totals are 3.33, 2.83 and 1.98. The regular step is 0.50 and the almost-expired step is 0.85, and together they make exactly 1.35, which is 3.33 minus 1.98. Because the CenaPreTip4 side is the same rounded number in both subtractions, it cancels.

A third copy of that long decimal.Round expression pair would make it easy for one of them to drift. I therefore move the rounding into a small private helper that takes a price and a count, and let the two existing calculations use it along with the new one. The helper multiplies first and then rounds with the same decimals and the same midpoint rule, so the existing results are the same values as before. The count parameter is decimal, which fits because the present expressions already hand the product of price and count to decimal.Round.

For the starting price of the regular step I use the local originalPrice, which comes from draftItem.OriginalPrice, rather than Fiscal.OriginalPrice. The log entry for this step is passed that same local, so the total describes the same reduction as the log. The two properties probably agree on such lines; if they ever differ, matching the log is the more defensible choice. Should originalPrice not be above CenaPreTip4, the step is zero or negative and simply nets into the sum, as happens with the subtraction already there, and an entry is added only when the sum is above zero.

The accumulator is a local in ModifyDraft, so nothing carries over from one draft to the next when the same instance is used again. The regular entry is added after the two almost-expired ones, which leaves their relative order alone. It sits inside the same try as the others, so a failure while summing lines means no regular entry is written either, in keeping with how the existing entries behave. I pass false as the last argument of the new entry, as the scalable entry does.

Tests should pin down four things. With the option left alone, a draft holding the 10.00, 8.50, 6.00 line yields only the 5.00 almost-expired entry. With it on, the same draft also yields a single 3.00 RegularDiscount entry, placed last. Two such lines sum into one regular entry of 6.00 rather than two entries. And a draft whose only qualifying line has ProcPopustaPreTip4 at zero gets no regular entry even with the option on. The 0.333 example is worth adding if fractional counts are allowed, since it guards the rounding of each side.

@@ -5,7 +5,9 @@
  * original barcode of 8 followed by 18 digits. A line's discount is its rounded original-price
  * total minus its rounded fiscal-price total. Lines with a positive ProcPopustaPreTip4 instead
  * count only the step below CenaPreTip4 and also get two discount log entries. The Discount
- * property reports the variant of the last line processed.
+ * property reports the variant of the last line processed. With RecordRegularStep set, the step
+ * from OriginalPrice to CenaPreTip4 on those lines is also totalled and recorded as a separate
+ * regular-discount entry; it is off by default.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,27 @@
         /// </summary>
         private DiscountType discountType = DiscountType.AlmostExpiredDiscount;
 
+        /// <summary>
+        /// When true, the regular discount that precedes the almost-expired one (OriginalPrice down
+        /// to CenaPreTip4) is recorded as its own applied-discount total. Leave it off if regular
+        /// discounts on these lines are already totalled elsewhere, or they are counted twice.
+        /// </summary>
+        public bool RecordRegularStep
+        {
+            get { return recordRegularStep; }
+            set { recordRegularStep = value; }
+        }
+
+        private bool recordRegularStep = false;
+
+        /// <summary>
+        /// Price times count, rounded to the configured number of decimals.
+        /// </summary>
+        private static decimal RoundedLineTotal(decimal price, decimal count)
+        {
+            return decimal.Round(price * count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public void Modify()
         {
         }
@@ -53,6 +76,7 @@
             {
                 decimal totalDiscountAlmostExpired = 0;
                 decimal totalDiscountAlmostExpiredScalable = 0;
+                decimal totalDiscountRegularStep = 0;
                 foreach (DraftItem draftItem in draft.Items)
                 {
                     if (draftItem.DateUser == DateTime.MinValue && draftItem.User == 0)
@@ -69,8 +93,8 @@
                                 // Each side is rounded before subtracting: with two decimals,
                                 // original 2.49 and fiscal 1.74 over 3 units give 7.47 minus 5.22,
                                 // a discount of 2.25.
-                                decimal totalDiscount = decimal.Round(draftItem.Fiscal.OriginalPrice * draftItem.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) -
-                                                        decimal.Round(draftItem.Fiscal.Price * draftItem.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                                decimal totalDiscount = RoundedLineTotal(draftItem.Fiscal.OriginalPrice, draftItem.Count) -
+                                                        RoundedLineTotal(draftItem.Fiscal.Price, draftItem.Count);
 
                                 decimal procPopustaPreTip4 = draftItem.ProcPopustaPreTip4;
                                 discountType = DiscountAcModelHelper.GetAlmostExpiredDiscount(draftItem.OriginOff);
@@ -87,9 +111,19 @@
 
                                     // Only the part below CenaPreTip4 counts toward the
                                     // almost-expired total; the earlier step is logged as a
-                                    // regular discount instead.
-                                    totalDiscount = decimal.Round(pretip4Price * draftItem.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) -
-                                                    decimal.Round(draftItem.Fiscal.Price * draftItem.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                                    // regular discount instead, and gets a total of its own
+                                    // only when RecordRegularStep is set.
+                                    totalDiscount = RoundedLineTotal(pretip4Price, draftItem.Count) -
+                                                    RoundedLineTotal(draftItem.Fiscal.Price, draftItem.Count);
+
+                                    if (recordRegularStep)
+                                    {
+                                        // Both steps share the rounded CenaPreTip4 total, so
+                                        // together they add up to the whole reduction.
+                                        decimal regularStep = RoundedLineTotal(originalPrice, draftItem.Count) -
+                                                              RoundedLineTotal(pretip4Price, draftItem.Count);
+                                        totalDiscountRegularStep = (totalDiscountRegularStep + regularStep);
+                                    }
 
                                     DraftItem logItem = draftItem.Copy();
                                     logItem.OriginOff = (int)DiscountType.RegularDiscount;
@@ -141,6 +175,11 @@
                 {
                     draft.TotalAppliedDiscount.Add(new DraftTotalDiscountAppliedAnalytics(DiscountType.AlmostExpiredDiscountScalable, totalDiscountAlmostExpiredScalable, false));
                 }
+                // Stays at zero unless RecordRegularStep is set.
+                if (totalDiscountRegularStep > 0)
+                {
+                    draft.TotalAppliedDiscount.Add(new DraftTotalDiscountAppliedAnalytics(DiscountType.RegularDiscount, totalDiscountRegularStep, false));
+                }
             }
             catch
             { }
